A label template whose JSON gives a font size with a decimal point, such as 10.5 or even 12.0, fails to load, because the font size only accepts whole-number text. One such value stops the whole template from being read. These templates should load with the size rounded to the nearest whole number, exact halves going to the even one. Whole-number sizes must load and save exactly as today.

FontSize on FontStyleType is an int mapped to the JSON name fontSize, with nothing else guiding how it is read. When Json.NET reads JSON text into an int member, it asks the reader for an integer directly, and that reader rejects any number with a decimal point. So "fontSize": 10.5 raises a JsonReaderException, and "fontSize": 12.0 does the same although its value is whole. The exception ends deserialization of the whole document, not just of this member. Half sizes are ordinary in typography, 10.5 points being a common one, so a template written by hand or by another tool can easily contain one.

The obvious alternative is to make FontSize a double. That changes a public type: code that assigns the property to an int would stop compiling, and saved templates could start to hold fractions that other readers of the format probably do not expect. The edit view model builds FontStyleType objects itself, so I want the property to remain an int for it. A converter attached to this one member keeps the C# type and touches only the reading step. With a converter in place, Json.NET hands over the raw token, so I can see that it is a Float and round it myself.

For rounding I use plain Math.Round, which sends exact halves to the even neighbour. That is also how Convert.ToInt32 treats a double, and Json.NET probably already goes through that conversion when a template is first parsed into a JObject, so both routes should agree. With the present lines 10.5 throws; with the converter it gives 10, while 11.5 gives 12 and 12.0 gives 12. The half point is lost, and saving the template afterwards writes the rounded number, which I accept as the price of keeping an integer format.

Everything that is not a Float goes to serializer.Deserialize with the int type. A plain 12 still gives 12, the quoted string "12" is still converted, and null still fails, since an int cannot hold it. A Float outside the int range, or NaN, fails the range check and takes the same path, so it ends in a Json.NET serialization error and not in a silently wrong size from an unchecked cast. The converter is set only on the property, so the nested call for int does not come back into it. Writing emits the int as a plain number, as now.

A test should deserialize FontStyleType from JSON text with 10.5, 11.5, 12.0 and 12 and expect 10, 12, 12 and 12. It should also check that null and 1e20 still raise a JsonException, that a missing fontSize leaves 0, and that serializing a size of 12 writes 12 with no decimal point.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Printer.Main.Template.Models
@@ -98,6 +99,36 @@
     }
 
     /// <summary>
+    /// 字体大小转换器:读取时将小数四舍六入五成双为整数
+    /// </summary>
+    internal class FontSizeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Float)
+            {
+                double size = Math.Round(Convert.ToDouble(reader.Value));
+                if (size >= int.MinValue && size <= int.MaxValue)
+                {
+                    return (int)size;
+                }
+            }
+            // 其余情况(整数、字符串、null、超出范围)按默认规则处理
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
+
+    /// <summary>
     /// 字体样式类型
     /// </summary>
     public class FontStyleType
@@ -106,6 +137,7 @@
         /// 字体大小
         /// </summary>
         [JsonProperty("fontSize")]
+        [JsonConverter(typeof(FontSizeConverter))]
         public int FontSize { get; set; }
         /// <summary>
         /// 字体粗细
